The quick connect form works on the assembly that is active when it opens, but it takes no notice when that assembly is closed. The form stays on screen, still tied to a document that is gone, with its hover timer running and its application-wide constraint events still attached. Anything the user does there next concerns an assembly that no longer exists. The form should go away together with its assembly, early enough that its highlights can still be cleared, and it must not interfere with the closing itself. Closing some other document must leave the form open.

On load the form casts `inventorApp.ActiveDocument` to an assembly, keeps it in `assemblyDocument` and takes that document's `DocumentEvents`. From those events it listens to `OnChangeSelectSet` only. So the form is bound to one particular assembly for its whole life, yet nothing here tells it when that life should end. If the user closes the assembly while the form is up, the form keeps its reference and carries on as if nothing had happened.

What is left running is not harmless. The only place here that stops `refreshTimer` is `QuickConnect_FormClosing`, so the hover handler keeps ticking against a document that is gone. The constraint events come from `inventorApp.AssemblyEvents`, which belongs to the application and not to the document, so a new relationship in a different assembly still reaches `OnDocumentChanged` on the orphaned form. And when the user finally dismisses the form, the cleanup calls `Clear` on highlight sets that probably belonged to the closed document, which is a likely place for a COM failure.

The natural fix is to listen to `OnClose` on the same `documentEvents` object and close the form from there. Since `documentEvents` already belongs to the right assembly, I need no comparison of documents. The alternative would be an application-level document event, but then I would have to work out for every closing document whether it is ours. Having each handler check whether the document is still alive would only hide the symptom and leave a useless window open. Calling `Close` also reuses `QuickConnect_FormClosing`, so there is still a single cleanup path and no second copy of it to maintain.

Timing is the part that needs care. Inventor passes an `EventTimingEnum` to the handler, and I act only on `kBefore`. At that point the document still exists, so the `Clear` calls on the highlight sets have something valid to work on. Waiting for `kAfter` would bring back the very cleanup problem I want to avoid. For the same reason I call `Close` directly instead of posting it with `BeginInvoke`, because a posted call could run once the document is already gone. The price is that if the user starts closing the assembly and then backs out, for instance at a save prompt, the form has probably gone already and has to be opened again. I accept that, as it loses at most an unfinished selection.

Take a form opened on assembly A while assembly B is also open. Today, closing A raises nothing the form listens for, and a constraint then added in B still calls `OnDocumentChanged`. With the new handler, closing A arrives with `kBefore`, `handlingCode` is set to `kEventNotHandled`, and `Close` runs the cleanup and takes the form down. If B is closed instead, A's `documentEvents` has nothing to report and the form stays. A call with `kAfter` sets the same handling code and returns.

The handling code has to be assigned on every path because it is an out parameter, and `kEventNotHandled` lets Inventor go on closing the document normally. The unhooking must match the hooking, so `QuickConnect_FormClosing` detaches `OnClose` next to `OnChangeSelectSet`, under the existing null check on `documentEvents`. That way a form the user closed earlier is not called back when the assembly closes later. The summary on the load method lists the events it hooks, so it has to mention this one as well.

The constructor is untouched, so `QuickConnectHandler` and the test that builds the form with a null constraint go on as they do now. A test should pin down three things: a `kBefore` notification closes the form and reports `kEventNotHandled`, a `kAfter` one leaves it open, and after an ordinary close neither document event is still attached. The real order of Inventor's close notifications around a save prompt still has to be checked by hand.

@@ -8,15 +8,17 @@
     public partial class FrmQuickConnect
     {
         /// <summary>
-        /// Hooks the selection, constraint and command events of the active assembly, takes the
-        /// work-feature filter names saved by EditWorkFeatures, starts the hover timer and loads
-        /// the two occurrences (or the constraint passed in) into the trees.
+        /// Hooks the selection, close, constraint and command events of the active assembly, takes
+        /// the work-feature filter names saved by EditWorkFeatures, starts the hover timer and loads
+        /// the two occurrences (or the constraint passed in) into the trees. The form stays bound
+        /// to this assembly and closes together with it.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
             assemblyDocument = (Inventor.AssemblyDocument)inventorApp.ActiveDocument;
             documentEvents = ((Inventor.Document)assemblyDocument).DocumentEvents;
             documentEvents.OnChangeSelectSet += HandleSelectionChanged;
+            documentEvents.OnClose += HandleAssemblyClosing;
             assemblyEvents = inventorApp.AssemblyEvents;
             assemblyEvents.OnNewRelationship += OnDocumentChanged;
             assemblyEvents.OnRelationshipChange += OnDocumentChanged;
@@ -45,7 +47,10 @@
             refreshTimer.Enabled = false;
             refreshTimer.Tick -= HighlightHoveredNode;
             if (documentEvents != null)
+            {
                 documentEvents.OnChangeSelectSet -= HandleSelectionChanged;
+                documentEvents.OnClose -= HandleAssemblyClosing;
+            }
             if (assemblyEvents != null)
             {
                 assemblyEvents.OnNewRelationship -= OnDocumentChanged;
@@ -61,5 +66,25 @@
             highlightSetLeftRoot?.Clear();
             highlightSetFour?.Clear();
         }
+
+        /// <summary>
+        /// Closes the form when the assembly it was loaded for is about to close. Only the
+        /// notification sent before the closing counts: QuickConnect_FormClosing clears the
+        /// highlights, and that needs the assembly to be still there.
+        /// </summary>
+        private void HandleAssemblyClosing(
+            Inventor.EventTimingEnum beforeOrAfter,
+            Inventor.NameValueMap context,
+            out Inventor.HandlingCodeEnum handlingCode)
+        {
+            // Never hold up the closing of the document itself.
+            handlingCode = Inventor.HandlingCodeEnum.kEventNotHandled;
+
+            if (beforeOrAfter != Inventor.EventTimingEnum.kBefore)
+                return;
+
+            // Not posted with BeginInvoke: the assembly could be gone by the time it runs.
+            Close();
+        }
     }
 }
